A pre-sale in the grid carries its items, and each item can be marked, but the pre-sale can say nothing about those marks. Any screen that wants the marked items, or what they add up to, has to walk the list itself, and must remember that the list may be null.

Let a pre-sale mark or unmark all its items at once, hand back the marked ones in order, and give the sum of their totals. A missing list counts as no items. Cancelled items are not filtered, and the pre-sale's discount is not applied. Everything that exists today stays unchanged.

PrevendaGridVO holds its items in itens and exposes them through Itens, and it has its own Selecionado flag. The header says that Selecionado is the only value that changes after construction, because the grid uses it to mark the rows a user picks. So the class keeps the state of a selection, but it offers no way to ask about it. The pre-sale's Selecionado is a plain getter and setter over its own field. Setting it touches no item, and nothing in the class reads the items' flags.

The cost falls on the callers. FormPrevendaDados creates a List of ItemPrevendaGridVO called itensSelecionados, and FormMesclarItem runs a foreach over its ListaItens, so screens already handle these items one by one. I infer that the first one probably collects marked rows by hand, which still has to be checked before that screen moves over. Whoever writes such a loop also has to know the remark above itens: the constructor replaces the initial empty list with whatever it receives, so Itens can be null. The object that owns the list is the better place for that knowledge.

I want three operations on PrevendaGridVO: MarcarItens, which sets the mark on every item, ObterItensSelecionados, which returns the marked ones, and CalcularTotalSelecionado, which sums the Total of those. The sum goes through ObterItensSelecionados, so the list and the amount cannot disagree about what counts as marked. I write plain foreach loops, because System.Collections.Generic is already there and this needs no new using line.

The tempting alternative is to make the Selecionado setter cascade to the items. I reject it, because a screen that marks a pre-sale row today gets exactly one flag changed, and a cascade would silently overwrite item marks the user has chosen. Marking all items therefore stays a separate, explicit call, and I say so in a comment on Selecionado. Another alternative is to expose the sum as a property. The class feeds a grid, and a grid that generates its columns from public properties would then show a new column. I do not know that any grid here does so, but methods avoid the question.

I also avoid storing a running total or a count. The items are separate objects with a public setter for the mark, so a stored figure goes stale as soon as a row is ticked. Computing on each call is always right, and the item list of one pre-sale is probably short. The class is Serializable too, and adding no field means that what gets serialized keeps its shape.

Take a pre-sale built with a total of 42.50, a discount of 2.50 and three items whose totals are 10.00, 25.50 and 7.00, with the first two marked. Under the present lines Total gives 42.50, since it is simply the constructor argument, and no member answers for the marked part. With the new methods, ObterItensSelecionados returns the first two items in their list order and CalcularTotalSelecionado gives 35.50. After MarcarItens(true) the sum is 42.50, and after MarcarItens(false) it is 0 and the list is empty. Total still reads 42.50 throughout.

The second example is a pre-sale constructed with null for its items. Today Itens returns null and a foreach over it throws. That getter must keep returning null, because a caller may test for it. The new methods read the null as no items: MarcarItens does nothing, ObterItensSelecionados returns an empty list and the sum is 0. A null element inside the list would still throw, which I accept, since Pesquisa creates each item with new and such an entry would be a mistake by the caller.

Two points about the amount need stating in the comments, as they are easy to assume wrongly. Cancelado is a string whose value nobody checks here, so I have no sound basis for deciding which text means cancelled. A marked item counts whatever its Cancelado says, and a caller who wants to leave some out can filter the returned list. The discount belongs to the whole pre-sale, and nothing here says how to spread it over some of the items, so the sum leaves it out. Guessing at either rule would put a wrong price on a screen.

A test should pin down the mixed case with its order and its 35.50, both directions of MarcarItens, and the null list. It should also check that the pre-sale's own Selecionado stays as it was after MarcarItens, and that setting it leaves the items alone. One more case worth having is that adding to or clearing the returned list does not alter Itens, because the method builds a new list on each call while the items inside are the same objects.

@@ -2,7 +2,8 @@
  * Two serializable data holders feed a grid of pre-sales and their items. Each object gets its
  * values once, through its constructor. After that, Selecionado is the only value that can change,
  * so a grid can mark the rows a user picks. A PrevendaGridVO carries its items as a list of
- * ItemPrevendaGridVO.
+ * ItemPrevendaGridVO. It can mark or unmark all of them, and report the marked ones and the sum
+ * of their totals.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         public decimal Desconto { get { return desconto; } }
         public IList<ItemPrevendaGridVO> Itens { get { return itens; } }
 
+        /// <summary>
+        /// Mark of the pre-sale row only. It is independent of the marks of the items; use
+        /// MarcarItens to change those.
+        /// </summary>
         public bool Selecionado { get { return selecionado; } set { selecionado = value; } }
 
         private bool selecionado;
@@ -28,7 +33,8 @@
 
         /// <summary>
         /// The constructor overwrites this initializer with the list it receives. Itens is
-        /// therefore the caller's own list object, or null if null was passed.
+        /// therefore the caller's own list object, or null if null was passed. The methods that
+        /// work on the marked items treat null as a pre-sale without items.
         /// </summary>
         private IList<ItemPrevendaGridVO> itens = new List<ItemPrevendaGridVO>();
 
@@ -39,6 +45,46 @@
             this.desconto = desconto;
             this.numero = numero;
             this.itens = itens;
+        }
+
+        /// <summary>
+        /// Marks or unmarks every item. Selecionado of the pre-sale itself does not change.
+        /// </summary>
+        public void MarcarItens(bool marcar)
+        {
+            if (itens == null)
+                return;
+
+            foreach (ItemPrevendaGridVO item in itens)
+                item.Selecionado = marcar;
+        }
+
+        /// <summary>
+        /// Returns a new list with the marked items, in the order of Itens.
+        /// </summary>
+        public IList<ItemPrevendaGridVO> ObterItensSelecionados()
+        {
+            IList<ItemPrevendaGridVO> selecionados = new List<ItemPrevendaGridVO>();
+            if (itens == null)
+                return selecionados;
+
+            foreach (ItemPrevendaGridVO item in itens)
+            {
+                if (item.Selecionado)
+                    selecionados.Add(item);
+            }
+            return selecionados;
+        }
+
+        /// <summary>
+        /// Sums Total of the marked items. Desconto of the pre-sale is not applied.
+        /// </summary>
+        public decimal CalcularTotalSelecionado()
+        {
+            decimal soma = 0;
+            foreach (ItemPrevendaGridVO item in ObterItensSelecionados())
+                soma += item.Total;
+            return soma;
         }
     }
 
@@ -53,7 +99,8 @@
         public decimal Total { get { return total; } }
         /// <summary>
         /// Cancelado is kept as the string the caller passed, unlike the bool Selecionado. No value
-        /// is checked here.
+        /// is checked here, so a marked item counts as marked in PrevendaGridVO whatever this
+        /// string says.
         /// </summary>
         public string Cancelado { get { return cancelado; } }
 
